The expand/collapse chevrons in the group and category headers are always drawn with a line two units wide, whatever the size of the tail area. On a tall header they look thin, and whoever creates the header can do nothing about it. Let the owner choose the chevron line width per header, either when creating it or later, with a later change showing at once. Headers that ask for nothing must look as they do today. A width that is too large for the tail area must not smear the glyph, and a width that is not positive must be rejected.

Both PaintTail overrides start by creating a pen from TailColor with a literal width of 2f. The colour comes from a property, but the width is fixed in two places. The rest of the geometry follows the rectangle: in the group header offsetX is a quarter of rc.Width, and offsetY and offsetY2 are 0.4 and 0.2 of rc.Height. So the chevrons grow with the tail area while their stroke does not.

The effect shows in numbers. In a 16x16 tail, offsetY is 6 and the stroke is 2. In a 32x32 tail, offsetY is 12, the arms are twice as long, and the stroke is still 2. The glyph keeps its shape but loses half its weight relative to its size. An owner with a taller header has no setting to correct that.

One answer would be to derive the width from rc.Height. I decide against it because it would alter every header whose tail is not exactly the size the factor is tuned for, and nobody has asked for existing headers to look different. An explicit option with a default of 2f leaves them alone and puts the choice with the code that creates the header.

The option belongs to both header kinds, and the rules for accepting and limiting a width are the same for both. Writing the property twice would invite the copies to drift apart. I would rather not put it on HeaderCtrl either, since the base has no reason to know that these two variants draw chevrons. A small abstract class between HeaderCtrl and the two variants, ChevronHeaderCtrl, holds the width and creates the pen. GroupHeaderCtrl and CategoryHeaderCtrl remain distinct types, which matters because RollableCtrl tests for each of them with is, and those tests give the same answers.

CategoryCtrl and GroupCtrl each build their header with a single title argument and assign it to Header. That form keeps working and keeps the width of 2. Header is probably typed as HeaderCtrl, in which case setting a property afterwards needs a cast, so I also give each variant a constructor taking the title and the width. It chains to the title constructor and then goes through the ChevronWidth property, so there is one validation path.

The default sits in a field initializer on the new class. C# runs the field initializers of a derived class before the base constructor body, so the width is already 2f even if HeaderCtrl calls overridable members while it is being constructed, which it may well do. I leave PrepareProperty out of this deliberately: resetting the width there would discard the owner's choice if the properties are ever prepared again.

A free choice of width needs an upper bound, and the group header shows why. Its two chevrons have the same shape and are shifted vertically by rc.Height minus twice offsetY, which is 4 in a 16x16 tail. The arms run 4 across and 3 down, so a stroke of width w covers 1.25 w vertically. At 3 that is 3.75 and the strokes stay apart; at 4 it is 5 and they merge into a blob. Three quarters of the shift is therefore a sound limit. In a 32x32 tail the shift is 8, the limit is 6, and the stroke covers 7.5 vertically.

The category header has only one chevron, so nothing can merge, but a heavy stroke can leave the tail rectangle. Its apex lies a quarter of the height from the edge. In a 16x16 tail the arms run at 45 degrees and the apex is 4 from the edge, so a stroke of 8 would reach about 5.7 beyond the centre line and spill out. A limit of a quarter of the height, 4 here, reaches about 2.8 and stays inside. Each PaintTail passes its own limit because each knows its own geometry.

The limit must not disturb small tails. For a group tail 8 high, offsetY is 3, the shift is 2 and three quarters of it is 1.5, which would thin a header that asks for nothing. So the pen helper never lets the limit fall below the default: it takes the larger of the caller's limit and 2f, then the smaller of that and the chosen width. With the default chosen the result is 2 for every rectangle. A width of 1 is honoured as 1, since the floor applies to the limit and not to the choice.

Worked through for a 16x16 tail, a group header created with a title alone draws at 2 now and still does. Asked for 5, it draws at 3, and a category header asked for 5 draws at 4. The property keeps returning 5 in both cases, because the limit depends on the rectangle being painted and the same header may later get a larger one. Clamping in the setter would lose that request.

Zero, negative values and NaN have no sensible meaning here, and a zero pen width in particular is treated by GDI+ as a hairline instead of nothing. The setter throws ArgumentOutOfRangeException for them, written as a negated greater-than test so that NaN is caught as well. Setting a new value calls Invalidate so that the chevron is redrawn without waiting for another repaint; setting the same value does nothing. Math and the exception type need the System namespace imported. The pen is created by the helper but owned by PaintTail, as before, and the comment on the helper says so.

Tests should pin the default first: for both variants, a header made from a title alone reports 2 and paints the same pixels as today at several tail sizes, including a very small one. Painting to a bitmap with a width of 5 in a 16x16 rectangle should leave a visible gap between the two group chevrons and nothing outside the rectangle for the category one. The rejected values and the unclamped getter deserve a short case each. The opening comment also has to change, since it promises a 2-pixel pen.

@@ -3,18 +3,67 @@
  * the expand/collapse glyph drawn in the tail area. GroupHeaderCtrl sets a gradient, an outline
  * and a corner radius of 2, and rebuilds the control's window Region from GetClientRegion each
  * time font and size are reset. CategoryHeaderCtrl forces square corners and resets font and size
- * right after preparing its properties. Both PaintTail overrides draw open chevrons with a 2-pixel
- * pen in TailColor. The chevrons point up while IsExpanded is true and down otherwise.
+ * right after preparing its properties. Both PaintTail overrides draw open chevrons in TailColor
+ * with a pen from their common base, ChevronHeaderCtrl. The pen is 2 pixels wide unless the owner
+ * sets ChevronWidth. The chevrons point up while IsExpanded is true and down otherwise.
  */
 namespace Autodesk.InfoCenter
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Resources;
 	using System.Drawing.Drawing2D;
 
 
-	internal class GroupHeaderCtrl : HeaderCtrl
+	/// <summary>
+	/// Common base of the headers that draw their tail as chevrons. It holds the line width wanted
+	/// by the owner and creates the pen that the PaintTail overrides draw with.
+	/// </summary>
+	internal abstract class ChevronHeaderCtrl : HeaderCtrl
+	{
+		const float DefaultChevronWidth = 2f;
+
+		// Not reset by PrepareProperty, so a width chosen by the owner is kept.
+		float mChevronWidth = DefaultChevronWidth;
+
+		/// <summary>
+		/// The wanted line width of the chevrons. It must be greater than zero. A tail area that is
+		/// too small for it is painted with a narrower line, but the value itself is kept.
+		/// </summary>
+		public float ChevronWidth
+		{
+			get
+			{
+				return mChevronWidth;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if(!(value > 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "ChevronWidth must be greater than zero.");
+				}
+				if(mChevronWidth != value)
+				{
+					mChevronWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the chevron pen, no wider than maxWidth. A maxWidth below the default width is
+		/// raised to it, so a default header looks the same at any size. The caller disposes the pen.
+		/// </summary>
+		protected Pen CreateChevronPen(float maxWidth)
+		{
+			float limit = Math.Max(maxWidth, DefaultChevronWidth);
+			return new Pen(TailColor, Math.Min(mChevronWidth, limit));
+		}
+	}
+
+	internal class GroupHeaderCtrl : ChevronHeaderCtrl
 	{
 		static Color DefaultGroupHeaderTopBackColor = Color.FromArgb(227, 227, 237);
 		static Color DefaultGroupHeaderBottomBackColor = Color.FromArgb(128, 128, 128);
@@ -26,6 +75,11 @@
 		{
 		}
 
+		public GroupHeaderCtrl(string strTitle, float chevronWidth) : this(strTitle)
+		{
+			ChevronWidth = chevronWidth;
+		}
+
 		public GroupHeaderCtrl(string strTitle) : base()
 		{
 			Title = strTitle;
@@ -68,8 +122,10 @@
 		/// </summary>
 		public override void PaintTail(Graphics g, Rectangle rc)
 		{
-			Pen pen = new Pen(TailColor, 2f);
 			int offsetY = (int)(rc.Height * 0.4f);
+			// The chevrons are shifted by rc.Height - 2 * offsetY against each other. A line of at
+			// most three quarters of that leaves a gap between them.
+			Pen pen = CreateChevronPen((rc.Height - 2 * offsetY) * 0.75f);
 			int offsetX = rc.Width / 4;
 			int	offsetY2 = (int)(rc.Height * 0.2f);
 
@@ -103,10 +159,15 @@
 		}
 	}
 
-	internal class CategoryHeaderCtrl :  HeaderCtrl
+	internal class CategoryHeaderCtrl : ChevronHeaderCtrl
 	{
 		public CategoryHeaderCtrl() : base()
 		{
+		}
+
+		public CategoryHeaderCtrl(string strTitle, float chevronWidth) : this(strTitle)
+		{
+			ChevronWidth = chevronWidth;
 		}
 
 		public CategoryHeaderCtrl(string strTitle) : base()
@@ -131,7 +192,9 @@
 		/// </summary>
 		public override void PaintTail(Graphics g, Rectangle rc)
 		{
-			Pen pen = new Pen(TailColor, 2f);
+			// The apex lies a quarter of the height from the edge of rc. A line no wider than that
+			// stays inside rc.
+			Pen pen = CreateChevronPen(rc.Height / 4f);
 			Point[] pts = new Point[3];
 			pts[0] = new Point(rc.Left + rc.Width / 4, (rc.Top + rc.Bottom) / 2);
 			pts[2] = new Point(rc.Right - rc.Width / 4,(rc.Top + rc.Bottom) / 2);
